The Level1 tests only follow the happy path: every tool goes to the right target once, in the right order, for the right time. Nothing checks what the spa does with input a player can easily give by mistake. That includes tapping the OK button before both girls are done, tapping a girl who is already treated, dragging the same tool twice, showering before the mask is painted, stopping the steamer early, and hovering past the end of the steam bar. I want tests that show such input is ignored and never counts a step twice or finishes one too early.

The test class boots Level1 and plays it through Runner. Tap and Drag send the pointer to objects by path, and Wait lets delayed steps settle. Checks read back the text Runner.Show gives, the logged lines in Runner.Lines, UnlockManager, or components found by path. Every fact in it drives the scene forward with correct input. BothGirlsTreatedOpenMapLevel2 treats both girls in full. FoamIsDoneOnceWhenEveryPointIsCovered paints tempPainter and then mainPainter. MaskProgressCountsPaintThenWashFromTheReset paints and then washes. SteamIsOverAfter300Hovers hovers exactly 301 times. PenBeforeSteamAndTanBeforeFoundationFinishThePages reverses the order within pages 5 and 6 but still uses each tool once on the right target.

This matters because the scene's rules are counts and flags: OK marks at scale (1,1,1), colliders switched off, "Scribble Over" and "OnAddBubbleOver" logged once, a progress bar filled to 1. Counters like these break on the second touch, on the step taken too early, or on the call after the end. The code reads as if every step fires a callback that advances a page. If a repeated or early action fired the same callback again, a player could finish a page without doing its work, or the unlock could fire twice. The present tests would pass either way.

I add cases, not new helpers. Pick, Drag, SkipTo, Done and Count already express everything I need. Each new case is a short run followed by the negative check the existing tests leave out. Some I put into the existing facts, where they only extend the run after its last assert. Others I write as separate facts, where they need a different start. No existing assert is weakened or dropped.

The first gap is the end of one girl's treatment. After Treat(1), BothGirlsTreatedOpenMapLevel2 checks that okBtn is inactive and the unlock level is still 1, but it never taps okBtn or model1/Touch in that state. I write a separate fact, OneGirlTreatedIgnoresOkAndHerOwnTouch, so the main run stays as it is. After Treat(1) it taps Canvas/okBtn and waits 2 seconds. It checks that Engine.ActiveScene is still "Level1", that GetUnlockMapLevel is still 1, and that GetLvCompleteCount is 0. It then taps model1/Touch again. It checks that her collider still reads "BoxCollider2D off", that step 6 still counts as done, that okBtn is still inactive, and that Engine.ErrorCount is 0. The count of 0 before any level completes is an inference: the main test sees 1 after both girls, so it probably starts at 0. Today nothing pins any of this. Under the new test, a tap on the dead button that switched scenes would show up as "MapPage" instead of "Level1".

The second gap is foam. The comment says the 3-second drag over mainPainter logs OnAddBubbleOver "exactly once", but the test drags only once, so "once" means nothing more than "at least once". I add a second 3-second drag over mainPainter after the first and assert the count stays at 1. With the present lines, a scene that logged the line on every full cover would still pass with a count of 1. With the new lines it would read 2 and fail.

The third gap is order on the mask page. The mask test paints and then showers. I add ShowerBeforeMaskWashesNothing. It picks girl 1, skips to page 2 and showers for a full 2 seconds with a 2-second wait before any paint is on. It asserts that no line starts with OnShowerCleanMaskOver and that step 2 is not done. It then paints and showers in order and checks the usual outcome: one "Scribble Over", one OnShowerCleanMaskOver, and step 2 done. I match with StartsWith for the same reason the existing test gives, since that line may carry more text after the name. The second half also shows that the early shower did not spoil the page for the proper sequence.

The fourth gap is the steam bar past its end. SteamIsOverAfter300Hovers stops at the 301st hover, which clears colliders[0] and switches off the wrinkle's collider. A player keeps holding the steamer after that, so OnHoverSteamTool goes on being called with colliders[0] already null. I extend that fact with ten more direct hovers. It then asserts that fillAmount is still 1, colliders[0] is still null and currentCollider is still disabled. If the handler dereferenced the cleared slot, the test would now throw where it passes today.

The fifth gap is page 5 done partly or twice. I add RepeatedPenAndShortSteamLeavePageFiveOpen. A 2-second steamer drag is far short of the 11 seconds the full run uses. After it the progress bar should read strictly between 0 and 1, and the wrinkle's own BoxCollider2D should still be enabled. For the partial reading I use the same InRange style as the mask test. After that the pen goes to b0 twice and the page must not be done, because b1 is untouched. The 11-second steam then finishes the wrinkle, and the page still must not be done. Only the pen on b1 closes it. Under a counter that counted pen strokes instead of eyes, two drags on b0 would mark page 5 done. The new test catches that, and the existing order test cannot, because it touches b0 and b1 once each.

The last gap is page 6 in the order Treat uses, checked along the way. Treat puts the foundation on before the tan but checks nothing between them. The existing order test covers tan first. I add FoundationAloneAndRepeatedLeavePageSixRight. It skips to page 6 and puts the foundation on. It asserts that step 6 is not done, since the tan is still missing. Then comes the tan, with step 6 done and backBtn reading " active", with the same leading space the existing test uses to keep the match off "inactive". Then it drops the foundation on the freckle once more and asserts that nothing changes: step 6 is still done, backBtn is still active, and Engine.ErrorCount is 0.

I keep the time values from the existing calls where a step must finish: 2 and 2 for the mask and shower, 0 and 4 for the foundation, 11 for steam, and 0 and 3 for the last pen. That way any failure points at the order or the repetition, not at a drag that was too short. The only deliberately short drag is the 2-second steam, and it exists to be short.

I considered dropping tools on the other girl's model as another kind of wrong target. Whether model2's spa objects are active while girl 1 is picked is probably not fixed by anything these tests rely on, and a missing target would make Drag fail for the wrong reason, so I leave it out.

The header comment describes how tests drive the scene and reach pages. I extend it by a sentence saying that tests also feed repeated, early and out-of-range input and check that nothing counts twice or too early, so the purpose of the new facts is stated where a reader starts. Names other files might use stay unchanged: the class, the helpers, and the existing fact names.

A test I want to pin above all is the foam one. It is the cheapest check and states the contract most directly: the same full drag done twice must leave Count("OnAddBubbleOver") at 1, not 2. The others follow the same pattern on their own pages.

@@ -4,7 +4,9 @@
  * read state back from the text Runner.Show gives for an object, from the logged lines in
  * Runner.Lines, from UnlockManager, or from components found by path. Pages are reached by playing
  * their steps (Treat) or by calling ChangeNextPage directly (SkipTo), so a test can start on any
- * page.
+ * page. Beside the full run, tests feed the scene input a player should not be rewarded for:
+ * repeated drags, tools used out of order or too briefly, taps on controls that are off, and
+ * hovers past the end, and check that nothing counts twice or too early.
  */
 using System.Linq;
 using UnityEngine;
@@ -115,6 +117,30 @@
     }
 
     [Fact]
+    public void OneGirlTreatedIgnoresOkAndHerOwnTouch()
+    {
+        Runner.Boot("Level1");
+        Runner.Wait(3);
+        Treat(1);
+        // okBtn is inactive after one girl, so tapping it must not leave the scene or unlock
+        // anything.
+        Runner.Tap("Canvas/okBtn");
+        Runner.Wait(2);
+        Assert.Equal("Level1", Engine.ActiveScene);
+        Assert.Equal(1, UnlockManager.instance.GetUnlockMapLevel());
+        Assert.Equal(0, UnlockManager.instance.GetLvCompleteCount());
+
+        // Her Touch collider is off, so tapping her again reopens nothing: her last step stays
+        // done and her collider stays off.
+        Runner.Tap("model1/Touch");
+        Runner.Wait(2);
+        Assert.True(Done(6));
+        Assert.Contains("BoxCollider2D off", Runner.Show("model1/Touch"));
+        Assert.Contains("inactive", Runner.Show("Canvas/okBtn"));
+        Assert.Equal(0, Engine.ErrorCount);
+    }
+
+    [Fact]
     public void FoamIsDoneOnceWhenEveryPointIsCovered()
     {
         Runner.Boot("Level1");
@@ -128,6 +154,31 @@
 
         Drag("page1/Bubble/Tool1", "model1/spa/mask/mainPainter", 3);
         Assert.Equal(1, Count("OnAddBubbleOver"));
+
+        // Once the foam is done, another full drag over mainPainter does not log it again.
+        Drag("page1/Bubble/Tool1", "model1/spa/mask/mainPainter", 3);
+        Assert.Equal(1, Count("OnAddBubbleOver"));
+    }
+
+    [Fact]
+    public void ShowerBeforeMaskWashesNothing()
+    {
+        Runner.Boot("Level1");
+        Runner.Wait(3);
+        Pick(1);
+        SkipTo(2);
+        // With no mask painted yet, a full shower drag has nothing to wash: no
+        // OnShowerCleanMaskOver and step 2 stays undone.
+        Drag("page2/Shower/Shower", "model1/spa/mask/mainPainter", 2, 2);
+        Assert.Equal(0, Runner.Lines.Count(x => x.StartsWith("OnShowerCleanMaskOver")));
+        Assert.False(Done(2));
+
+        // Painting and washing in order afterwards still finishes the page, each logged once.
+        Drag("page2/Mask/Tool1", "model1/spa/mask/mainPainter", 2, 2);
+        Assert.Equal(1, Count("Scribble Over"));
+        Drag("page2/Shower/Shower", "model1/spa/mask/mainPainter", 2, 2);
+        Assert.Equal(1, Runner.Lines.Count(x => x.StartsWith("OnShowerCleanMaskOver")));
+        Assert.True(Done(2));
     }
 
     [Fact]
@@ -175,6 +226,37 @@
         view.OnHoverSteamTool(tool);
         Assert.Null(tool.colliders[0]);
         Assert.False(tool.currentCollider.enabled);
+
+        // Hovers past the end change nothing: the bar stays full, the slot stays clear and the
+        // collider stays off.
+        for (int i = 0; i < 10; i++) view.OnHoverSteamTool(tool);
+        Assert.Equal(1f, SpaPageManager.Instance.uiController.progressBar.fillAmount);
+        Assert.Null(tool.colliders[0]);
+        Assert.False(tool.currentCollider.enabled);
+    }
+
+    [Fact]
+    public void RepeatedPenAndShortSteamLeavePageFiveOpen()
+    {
+        Runner.Boot("Level1");
+        Runner.Wait(3);
+        Pick(1);
+        SkipTo(5);
+        // A short steam drag fills part of the bar but leaves the wrinkle's collider on.
+        Drag("page5/Steam/Steamer", "model1/spa/wrinkle", 2, 3);
+        Assert.InRange(SpaPageManager.Instance.uiController.progressBar.fillAmount, 0.01f, 0.99f);
+        Assert.True(GameObject.Find("model1/spa/wrinkle").GetComponent<BoxCollider2D>().enabled);
+
+        // The pen on b0 twice leaves b1 untouched, so the page stays open.
+        Drag("page5/Steam/Pen", "model1/spa/blackeye/b0");
+        Drag("page5/Steam/Pen", "model1/spa/blackeye/b0", 0, 3);
+        Assert.False(Done(5));
+
+        // Finishing the steam still leaves b1; only the pen on b1 closes the page.
+        Drag("page5/Steam/Steamer", "model1/spa/wrinkle", 11, 3);
+        Assert.False(Done(5));
+        Drag("page5/Steam/Pen", "model1/spa/blackeye/b1", 0, 3);
+        Assert.True(Done(5));
     }
 
     [Fact]
@@ -200,4 +282,26 @@
         Assert.Contains(" active", Runner.Show("Canvas/backBtn"));
         Assert.True(Done(6));
     }
+
+    [Fact]
+    public void FoundationAloneAndRepeatedLeavePageSixRight()
+    {
+        Runner.Boot("Level1");
+        Runner.Wait(3);
+        Pick(1);
+        SkipTo(6);
+        // Foundation first, as Treat does it: without the tan the page is not done yet.
+        Drag("page6/Foundation/Foundation", "model1/spa/freckle", 0, 4);
+        Assert.False(Done(6));
+
+        Drag("page6/Foundation/Tan", "model1/spa/tan/Painter", 2, 2);
+        Assert.True(Done(6));
+        Assert.Contains(" active", Runner.Show("Canvas/backBtn"));
+
+        // A second foundation drop after the page is done changes nothing.
+        Drag("page6/Foundation/Foundation", "model1/spa/freckle", 0, 4);
+        Assert.True(Done(6));
+        Assert.Contains(" active", Runner.Show("Canvas/backBtn"));
+        Assert.Equal(0, Engine.ErrorCount);
+    }
 }
